A ray anchor placed inside its own object's collider can report that collider as the nearest hit, hiding whatever lies beyond. Add an opt-in inspector setting that makes the query pass over the caster's own hierarchy, leaving anchors that don't enable it unchanged.

The query takes the anchor's position as the origin and returns whatever single hit Physics2D.Raycast produces. Under Unity's default setting, a 2D ray that starts inside a collider reports that collider first, at distance zero. An anchor in the middle of a character therefore finds the character when the mask includes its layer. The only way out today is to arrange layers so that mask.value excludes the caster, which fails when the caster and its targets share a layer.

I want a public bool beside Infinite and Length, false by default, so existing anchors keep the plain Raycast path. The filter can't be applied to the single result, because once the own collider is returned the hit behind it is already lost. RaycastAll with the same origin, direction, length and mask gives every hit in order of increasing distance, so the first one that passes the filter is the nearest. Turning off queries that start in colliders would be a project-wide setting, and it would still let a ray hit a child collider it enters from outside.

"Self" needs a definition. An anchor is often a child of the body that carries the collider, so I compare hit.collider.transform both ways with IsChildOf, which also counts a transform as its own child. That covers the object, its children and its ancestors. Siblings still count as hits, and a parent with a collider is skipped even if it is scenery; comparing roots would be broader and could discard a whole level grouped under one object. If nothing passes, an empty RaycastHit2D comes back, whose collider is null, just as for a miss.

Take an anchor centred in a box one unit tall, casting down with mask ~0 at a crate three units below. Today the result is its own box; with the option on it is the crate, and with Length 2 and Infinite off it is an empty hit. Callers already query with ~0 and expect a crate, then null at length 2, so those results must hold with the option off. A test should pin both modes, plus an anchor on a child object.

@@ -22,6 +22,12 @@
     public Direction[] RayDirections;
     public bool Infinite;
     public float Length;
+
+    /// <summary>
+    /// Skips colliders on this object, its children and its ancestors, so that a ray starting
+    /// inside the caster's own collider can still find what lies beyond it.
+    /// </summary>
+    public bool IgnoreSelf;
 
     /// <summary>
     /// Adds one transform axis per listed direction without normalizing, then drops z: Up plus
@@ -58,6 +64,22 @@
     public RaycastHit2D GetNearestHit(LayerMask mask)
     {
         Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+
+        if (IgnoreSelf)
+        {
+            // RaycastAll orders its hits by increasing distance, so the first foreign one is the nearest.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, GetDirection(), EvaluateLength(), mask.value);
+            foreach (RaycastHit2D hit in hits)
+            {
+                Transform other = hit.collider.transform;
+                if (!other.IsChildOf(transform) && !transform.IsChildOf(other))
+                {
+                    return hit;
+                }
+            }
+
+            return new RaycastHit2D();
+        }
 
         RaycastHit2D result = Physics2D.Raycast(origin, GetDirection(), EvaluateLength(), mask.value);
 
